When an enum member's text key has no entry in the Texts resources, GetText hands back null, so a status label gets no caption at all. It should show the member's name instead, as it already does for members without a text, so that the status stays readable.

GetText already intends to always give something displayable: when GetValue throws ArgumentException, it answers with obj.ToString(). That covers only lookups that fail loudly. The text itself comes from the Texts resources, and a .NET resource manager reports an unknown key by returning null, not by throwing. The cast to string accepts null without complaint, so the catch never runs and null goes straight to the caller. StatusControl assigns the result of GetText directly to label.Caption, so a misspelt or forgotten key probably shows up as a blank label with nothing to hint at the cause.

I put the fallback in GetText because that is where the enum value, and so its name, is at hand; the attribute only knows its key. Making the attribute throw ArgumentException on a missing entry would also reach the existing catch, but it would change what anyone reading the attribute's value directly gets. Keeping the null check after the try block leaves the catch with its present meaning, a failed lookup, and lets the missing resource be explained separately.

Take a member Pending whose text key is absent from the resources. Today GetValue returns null and GetText returns null; afterwards GetText returns "Pending". If the key exists with the text "Waiting for approval", both give that text. A member whose lookup throws ArgumentException still yields its ToString result. I compare with null only, so an entry that exists but is empty still comes back empty: somebody may have left it blank on purpose, and replacing it would be a different decision.

GetAlias stays as it is, since an alias is given as a string in the attribute and involves no resource lookup. The header comment describes the fallback as happening only on ArgumentException, so it needs to mention the missing text as well. A test should pin down three members: one with an existing key, one with an unknown key, and one without a text attribute, the last two both expecting the member name.

@@ -2,8 +2,9 @@
  * Lets enum members carry a resource text or an alias through attributes, read back by extension
  * methods. GetValue finds the member named by the value's ToString and returns the Value of its
  * single attribute of type T. GetText and GetAlias fall back to ToString when that lookup throws
- * ArgumentException. TextAttribute looks its text up in the Texts resources on each read, and
- * AliasAttribute returns its string as given.
+ * ArgumentException, and GetText also does so when the resource text is missing. TextAttribute
+ * looks its text up in the Texts resources on each read, and AliasAttribute returns its string
+ * as given.
  */
 using System;
 using System.Reflection;
@@ -59,14 +60,24 @@
     {
         public static string GetText(this Enum obj)
         {
+            string text;
             try
             {
-                return (string)GetValue<TextAttribute>(obj);
+                text = (string)GetValue<TextAttribute>(obj);
             }
             catch (ArgumentException)
             {
                 return obj.ToString();
             }
+
+            // A key without an entry in the Texts resources comes back as null, not as an
+            // exception, so it needs its own fallback. An empty text is an existing entry and
+            // is returned as it is.
+            if (text == null)
+            {
+                return obj.ToString();
+            }
+            return text;
         }
 
         public static string GetAlias(this Enum obj)
